The step that lets a user pick an existing form to receive copied data lists every form that qualifies, and offers no way to narrow that list. Someone who already knows the form's name still has to scroll through all the date groups to find it. Please let the user type some text and see only the forms whose name matches it, ignoring case and word order. Clearing the text must bring the whole list back. The list must stay live while a search is active, and without any text it must behave as it does today.

The selector builds one `FormViewModel` per qualifying form and puts it straight into `Forms`, the collection that the view displays. `Forms.Add(vm)` is unconditional, so the only way to see fewer rows is for fewer forms to qualify. The qualifying checks concern whether a form can receive the data, not what the user is looking for. With many open forms, the user has only the newest-first sorting and the date grouping to go by.

The missing piece is a text that the user controls and that decides which qualifying rows are displayed. The form's name is the natural thing to match, because it is probably what the user recognises in the list. I add a settable `SearchText` property that a search box can bind to, and I leave the qualifying checks alone.

The main design question is where the narrowing happens. One option is to put it into the change stream, next to the qualifying checks. The stream would then need to re-evaluate its predicate on every keystroke, and each form that drops out and comes back would have its row destroyed and built again. That is a lot of churn for a display concern, and it mixes "can receive the data" with "is what I typed".

Another option is a filter on the collection view. Here the view is only given sort and group descriptions, and I would have to check whether its abstraction supports filtering at all. The constructor also allows for no default view being returned, and in that case a search built on the view would do nothing. I want the search to work on the collection itself.

So I keep two keyed collections of the same row instances. `_allRows` holds one row for every qualifying form, and `Forms` holds those that match the search. Both use `KeyedObservableCollection<FormViewModel>` keyed by `ClientId`, so the lookups that removal already relies on work the same way on either. `Forms` keeps its name, type and role, so an existing binding to it needs no change.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, compared with `CurrentCultureIgnoreCase`. A plain substring test on the whole text would be simpler, but it would fail as soon as the user remembers the words in a different order. A blank text yields no words, and `All` over an empty array is true, so the default state displays every row without a special case.

Take three qualifying forms named "Station 4 Vehicle Fire", "Vehicle Inspection" and "Daily Log". At present all three are in `Forms`, whatever the user has in mind. With `SearchText` set to "fire vehicle", the words are "fire" and "vehicle", and only "Station 4 Vehicle Fire" contains both, so `Forms` holds that one row. Setting it to "VEHICLE" gives the first two, and setting it to an empty string or null gives all three again.

Typing often changes the text without changing its meaning. Going from "vehicle" to "vehicle " with a trailing space produces the same single word, so the setter stores the new text but does not walk the rows. When the words do differ, `ApplySearch` compares each row's match with whether it is already displayed, and touches `Forms` only where the two disagree. Rows that stay visible therefore raise no collection change, which should keep the list steady while the user types.

Removal needs the most care. Today `OnFormRemoved` looks for the row in `Forms` and does nothing if it is absent. If I kept that lookup, a form that disappears while the search hides its row would be ignored. Its row would stay in `_allRows`, and clearing the search would then offer the user a form that no longer qualifies. The lookup has to go to `_allRows`, and the row then leaves `Forms` too if it is displayed there. The row is still destroyed before it is taken out, as it is now.

Arrival is the mirror case. A form that arrives during a search always gets its row in `_allRows`, but goes into `Forms` only if its name matches. With "fire" as the text, a new "Daily Log" stays out of sight until the text is cleared, while a new "Brush Fire" appears at once. `Destroy` changes for the same reason as removal: it runs over `Forms` at present, which would skip hidden rows, so it has to run over `_allRows`.

Order deserves a word. With a default view, the sort on `CreatedDateTime` places a returning row correctly wherever it sits in `Forms`. Without one, a row that the search brings back is appended, so it comes after the rows that stayed. I could rebuild the collection to preserve the order, but that would raise needless changes in the sorted case. I accept the appended order and correct the constructor comment, which would otherwise still promise insertion order. If nobody searches, that order is exactly the order of arrival.

There are two limits I accept. The name is read when a row arrives and when the search words change, so a form renamed in the middle of a search keeps its place until the next change of words. The setter also raises no property change notification, which suits a search box that writes to it, but code that sets the text itself would not see the box follow. The setter changes `Forms` directly, so it belongs on the UI thread, where a binding calls it anyway.

The view still needs a text box bound to `SearchText`, and that is separate work. Until it exists, the text stays null, the word array stays empty, and every row goes into `Forms` just as it does today. I also have to check whether the view model's interface should expose the property, which depends on how the view is bound.

Tests should pin down the matching first: case, word order, extra whitespace, and a text that matches nothing. Next come the live cases, namely a matching and a non-matching form arriving during a search, and a hidden form being removed and not returning once the text is cleared. A test should also check that a row that is hidden and then displayed again is the same instance, and that `Destroy` reaches hidden rows. Finally, a test with no search text should confirm that `Forms` receives every qualifying form.

@@ -3,8 +3,10 @@
  * and returns the chosen form's id and name as the step's result. The filter arrives as step
  * input, and only then does the step subscribe to the forms service's change stream. It keeps the
  * forms that pass the copy-capability, filter and permission checks, and applies adds and removes
- * to a keyed collection on the UI scheduler. Picking a form records its id and name and completes
- * the step. Destroy tears down the subscription, the collection view and every row view model.
+ * on the UI scheduler. Every such form gets a row, and the optional search text decides which of
+ * the rows are in the displayed collection. Picking a form records its id and name and completes
+ * the step. Destroy tears down the subscription, the collection view and every row view model,
+ * displayed or not.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,14 @@
     private ExistingFormFilter? _filter;
     private string? _selectedFormId;
 
+    // One row for every form that qualifies, whether or not the search matches it. Forms holds the
+    // matching ones, as the same instances.
+    private readonly KeyedObservableCollection<FormViewModel> _allRows;
+
+    // The search text as it was typed, and the words it consists of. No words means no search.
+    private string? _searchText;
+    private string[] _searchWords = Array.Empty<string>();
+
     public ExistingFormSelectorViewModel(
         ILogger<ExistingFormSelectorViewModel> logger,
         IUiContext context,
@@ -43,13 +53,15 @@
         Title = Resources.Records_SelectReport;
         _formsService = formsService;
 
-        // Rows are keyed by ClientId, so a removal can find a form's row by key.
+        // Rows are keyed by ClientId in both collections, so a removal can find a form's row by key.
+        _allRows = new KeyedObservableCollection<FormViewModel>(x => x.ClientId);
         Forms = new KeyedObservableCollection<FormViewModel>(x => x.ClientId);
 
         _collectionView = context.CollectionViewManager.GetDefaultView(Forms);
 
         // Rows appear newest first, grouped by GroupedDateTime; when no default view is returned,
-        // the list keeps insertion order.
+        // the list keeps the order in which rows enter Forms, so rows that a search hid and then
+        // brings back come last.
         if (_collectionView != null)
         {
             _collectionView.SortDescriptions.Add(new SortDescription("CreatedDateTime", SortDirection.Descending));
@@ -57,7 +69,31 @@
         }
     }
 
+    // The rows on display: all of them while SearchText is blank, otherwise only those whose form
+    // name contains every word of it.
     public KeyedObservableCollection<FormViewModel> Forms { get; }
+
+    // Meant to be written by a search box. The setter updates Forms directly, so it has to be called
+    // on the UI thread. It raises no change notification of its own.
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value;
+
+            // A null separator splits on any whitespace; a null or blank text gives no words.
+            var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Typing a space after a word changes the text but not the search, so the rows can stay
+            // as they are.
+            if (!words.SequenceEqual(_searchWords))
+            {
+                _searchWords = words;
+                ApplySearch();
+            }
+        }
+    }
 
     private ActionCommand<FormViewModel>? _SelectFormCommand;
     public ActionCommand<FormViewModel> SelectFormCommand => _SelectFormCommand ??= new ActionCommand<FormViewModel>(SelectForm);
@@ -89,17 +125,49 @@
     {
         var vm = _uiContext.CreateTypedFormViewModel<FormViewModel>(form, NavigationContext);
 
-        Forms.Add(vm);
+        _allRows.Add(vm);
+
+        // A form that arrives during a search is displayed only if the search matches it.
+        if (MatchesSearch(vm))
+        {
+            Forms.Add(vm);
+        }
     }
 
     private void OnFormRemoved(IForm form)
     {
         // Removals of forms that have no row are ignored; a row is destroyed before it is taken
-        // out of the collection.
-        if (Forms.Contains(form.ClientId))
-        {
-            Forms[form.ClientId].Destroy();
-            Forms.Remove(form.ClientId);
+        // out of the collections. The lookup uses _allRows, because the search may be hiding the
+        // row, and a hidden row must not come back once its form is gone.
+        if (_allRows.Contains(form.ClientId))
+        {
+            _allRows[form.ClientId].Destroy();
+            _allRows.Remove(form.ClientId);
+
+            if (Forms.Contains(form.ClientId))
+            {
+                Forms.Remove(form.ClientId);
+            }
+        }
+    }
+
+    private void ApplySearch()
+    {
+        // Rows only move in and out of Forms here and are never destroyed, so a hidden row can be
+        // displayed again as it was. Rows whose visibility does not change are left alone.
+        foreach (var row in _allRows)
+        {
+            var isDisplayed = Forms.Contains(row.ClientId);
+            var isMatch = MatchesSearch(row);
+
+            if (isMatch && !isDisplayed)
+            {
+                Forms.Add(row);
+            }
+            else if (!isMatch && isDisplayed)
+            {
+                Forms.Remove(row.ClientId);
+            }
         }
     }
 
@@ -155,6 +223,15 @@
         return _filter!.IsAnyWorkflowBindingValid(bindings.ToArray());
     }
 
+    private bool MatchesSearch(FormViewModel row)
+    {
+        // Every word has to occur somewhere in the name, in any order and regardless of case. For
+        // example, "fire vehicle" matches "Station 4 Vehicle Fire". Without words, every row matches.
+        var name = row.Form.Name ?? string.Empty;
+
+        return _searchWords.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void SelectForm(FormViewModel? form)
     {
         // A null selection is ignored; the id and name are stored before Complete so that
@@ -184,6 +261,8 @@
         _formSubscription?.Dispose();
 
         _collectionView?.Destroy();
-        Forms?.ForEach(x => x.Destroy());
+
+        // _allRows includes the rows that the search is hiding, which Forms does not.
+        _allRows?.ForEach(x => x.Destroy());
     }
 }
